A hub connection that has been replaced cannot say when that happened to it. The only time available belongs to the host: it moves on with every later replacement, and the connection that took over answers with it too. The replacing connection's id and the connections revision are also kept apart, so a reader can pair the id of one replacement with the revision of another. We want each connection to report its own replacement as one consistent set of facts: by whom, at which revision, when, and after how long. Existing callers must keep getting the answers they get today.

A replaced connection today holds two separate facts, `m_replacedBy` and `m_connectionsRevision`, and sends the third, the time, to its owner. `MarkAsReplaced` stores the revision with a plain write, puts `DateTime.UtcNow` into `m_owner.m_replacedAtByHostId` under the `HostId`, and then publishes the id with `Volatile.Write`. So the connection itself never keeps the moment at which it was replaced, and the only way to ask for one is `TryGetReplacedAt`, which looks the host up in the owner's table.

That host-wide answer is deliberate. The comment says that the connection which replaced this one answers too, so that an owner can refuse a host that keeps replacing itself. For that purpose the latest time per host is right, and I don't want to disturb it. It is just the wrong source for the question "when was this connection replaced, and how long did it last", which matters when a host flaps and someone has to tell a connection that served for minutes from one that lasted seconds.

An example shows the gap. Host H has connection A, whose `ConnectedAt` is 10:00:00. B connects at 10:05:00 and A is marked with ("B", 7); at 10:05:20 C arrives and B is marked with ("C", 8). Asking A through `TryGetReplacedAt` now gives 10:05:20, which is the time B was replaced. C gives 10:05:20 as well, although nothing has replaced it. With a record per connection, A reports B, revision 7, 10:05:00 and a duration of five minutes; B reports C, revision 8, 10:05:20 and twenty seconds; C reports no replacement at all. `TryGetReplacedAt` still says 10:05:20 for all three.

The second weakness is the pairing. The write order protects a reader only on the first marking: whoever sees a non-null id also sees a revision at least as new. If the same connection is marked again, first with ("B", 7) and then with ("C", 8), there is a moment when `m_connectionsRevision` is already 8 and `m_replacedBy` is still "B". A reader in that moment gets a combination that never existed. The revision is also a plain `long`, which a 32-bit process may read in halves. Whether a second marking really happens depends on the hub client's hooks and its virtual connection code, both of which call `MarkAsReplaced`; I would have to check that, but the class should not depend on it.

Both problems have one remedy: an immutable object that carries the id, the revision, the connect time and the replacement time, published through a single reference. I call it `RpcHubConnectionReplacement`, and `GetReplacement` returns it, or null while the connection has not been replaced. Reference writes are atomic, and `Volatile.Write` with `Volatile.Read` ensures that a reader who sees the object sees its contents. Each marking builds a fresh object, so a reader holds either the old set or the new one.

I considered a lock around the two fields. It would make each accessor safe, but a caller would still need two calls to get the id and the revision, and a marking could fall between them. A third field for the time would only widen the present window. Changing the owner's table to key by connection id would break the purpose its comment gives and would reach outside this class. The single object is smaller than any of these and needs no locking.

The existing accessors become views of that object. `GetReplacedBy` returns its id, or null when there is none, as now. `GetConnectionsRevision` returns its revision, or 0 when there is none, which is what the untouched field gives today. The server tests the id for null and also takes the revision, so both answers have to keep their meaning. One subtle difference remains: the revision now becomes readable together with the id rather than slightly before it. Code that checks the id first, as the server seems to, cannot notice that. Two separate calls can still straddle a second marking, which is why `GetReplacement` is the one to use when the facts must match.

A second marking keeps overwriting the first, because that is what happens today and a first-one-wins rule would change what `GetReplacedBy` returns. The host table is still written before the id is published, so a reader who finds the connection replaced also finds a time for its host. I take the clock once and use the same value for the table and for the object, so that right after a single replacement the two agree exactly instead of differing by a few ticks.

The duration is `ReplacedAt` minus `ConnectedAt`. The connection checks already subtract `ConnectedAt` from `DateTime.UtcNow` in the same way, so the two measures are comparable. Both ends come from the wall clock, which means a clock set back in between could give a negative duration. I leave that raw rather than clamp it, since a zero would hide the cause. The comments need some care as well: the one on `TryGetReplacedAt` should point to the per-connection answer, because the two are easy to confuse.

A test should first pin a fresh connection: null from `GetReplacement` and `GetReplacedBy`, 0 from `GetConnectionsRevision`. Then it should replace A by B and B by C under one host id and check that A still holds B, its own revision and its own earlier time, while `TryGetReplacedAt` on A returns the later one. C should have no replacement and still answer for the host. Marking one connection twice should yield the second id and revision together, and an object fetched before the second marking should be unchanged by it.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// A hub's view of one connection: the peer's host id, how it connected, and whether a newer
-    /// connection of the same host replaced it.
+    /// connection of the same host replaced it, and if so, by which one, when and after how long.
     /// </summary>
     public class RpcHubConnection
     {
         private readonly RpcHubClient m_owner;
-        private string m_replacedBy;
-        private long m_connectionsRevision;
+        // Null until this connection is replaced. The facts of a replacement are published as one
+        // object, so that a reader never pairs the id of one replacement with the revision of another.
+        private RpcHubConnectionReplacement m_replacement;
 
         public RpcHubConnection(Version rpcHubVersion, RpcHubClient owner, RpcConnection connection, string hostId, Uri requestUri, DynamicProperties connectionProperties, int connectSequence, DateTime connectTime)
         {
@@ -70,26 +71,68 @@
 
         public void MarkAsReplaced(string replacedByConnectionId, long connectionsRevision)
         {
-            m_connectionsRevision = connectionsRevision;
-            m_owner.m_replacedAtByHostId[HostId] = DateTime.UtcNow;
-            Volatile.Write(ref m_replacedBy, replacedByConnectionId);
+            var replacement = new RpcHubConnectionReplacement(replacedByConnectionId, connectionsRevision, ConnectedAt, DateTime.UtcNow);
+            // The host's time goes first: whoever sees this connection replaced finds it there.
+            m_owner.m_replacedAtByHostId[HostId] = replacement.ReplacedAt;
+            Volatile.Write(ref m_replacement, replacement);
         }
 
         /// <summary>
         /// The ConnectionId of the connection that replaced this one, or null.
         /// </summary>
-        public string GetReplacedBy() => Volatile.Read(ref m_replacedBy);
+        public string GetReplacedBy() => GetReplacement()?.ReplacedBy;
 
         /// <summary>
         /// When this host's connection was last replaced; the connection that replaced it answers
-        /// too, so its owner can refuse a host that keeps replacing itself.
+        /// too, so its owner can refuse a host that keeps replacing itself. For the time at which
+        /// this very connection was replaced, see <see cref="GetReplacement"/>.
         /// </summary>
         public bool TryGetReplacedAt(out DateTime replacedAt) => m_owner.m_replacedAtByHostId.TryGetValue(HostId, out replacedAt);
 
-        public long GetConnectionsRevision() => m_connectionsRevision;
+        /// <summary>
+        /// How this very connection was replaced, or null if it was not. Later replacements of the
+        /// same host's newer connections do not change the answer.
+        /// </summary>
+        public RpcHubConnectionReplacement GetReplacement() => Volatile.Read(ref m_replacement);
+
+        /// <summary>
+        /// The connections revision at which this connection was replaced, or 0 if it was not.
+        /// </summary>
+        public long GetConnectionsRevision() => GetReplacement()?.ConnectionsRevision ?? 0;
 
         public string ToShortString() => $"HostId=\"{HostId}\", ConnectionId=\"{ConnectionId}\"";
 
         public override string ToString() => $"HostId='{HostId}', ConnectionId='{ConnectionId}', Uri='{RequestUri}', IsClient={IsClient}, IsVirtual={IsVirtual}, IsGatewayClient={IsGatewayClient}";
     }
+
+    /// <summary>
+    /// The facts of one connection's replacement by a newer connection of the same host. They
+    /// belong together and never change.
+    /// </summary>
+    public class RpcHubConnectionReplacement
+    {
+        internal RpcHubConnectionReplacement(string replacedBy, long connectionsRevision, DateTime connectedAt, DateTime replacedAt)
+        {
+            ReplacedBy = replacedBy;
+            ConnectionsRevision = connectionsRevision;
+            ConnectedAt = connectedAt;
+            ReplacedAt = replacedAt;
+        }
+
+        /// <summary>
+        /// The ConnectionId of the connection that took over.
+        /// </summary>
+        public string ReplacedBy { get; }
+
+        public long ConnectionsRevision { get; }
+
+        public DateTime ConnectedAt { get; }
+
+        public DateTime ReplacedAt { get; }
+
+        /// <summary>
+        /// How long the replaced connection had been connected when the newer one took over.
+        /// </summary>
+        public TimeSpan ConnectedFor => ReplacedAt - ConnectedAt;
+    }
 }
